The TMS layers in the provider catalog carry tile URL templates with {x}, {y}, {z} and {s} placeholders, but nothing in the provider code fills them. Asking for URLs for those layers today returns a WMS request built from the default template, with the layer's WmsLayers value. That request cannot return their imagery. Callers need to turn a Web Mercator box and an output width into the tile addresses that cover it, at a suitable zoom, and know where each tile lies. The result must respect providers whose tiles use the ellipsoidal Mercator grid and keep the tile count bounded.

Today the catalog has two kinds of entries. WMS layers are served by filling a GetMap template with BBOX, WIDTH, HEIGHT, LAYERS and STYLES. TMS layers carry a tile address in UrlBase. The comment above the hybrid imagery list already states the gap: the {s}, {x}, {y} and {z} placeholders in UrlBase are filled by nothing in the class, because FillUrlTemplate only knows the five WMS placeholders. HasTmsLayer can report that a layer is TMS, but nothing can then produce its addresses.

What happens today when a TMS id is passed to BuildLayerUrls is worse than nothing. The tile providers are not listed in GetWmsTemplate, so they fall to the default template. FillUrlTemplate then puts the WmsLayers value, "y" for the hybrid layers, into the path and the LAYERS parameter. No RANDOM is appended, because the provider is not one of the two NSPD values. The caller gets a well-formed WMS URL that cannot return the imagery. The missing piece is tile geometry: picking a zoom, finding the tile columns and rows that cover the box, and filling the tile template for each.

I want this as a separate public entry point, BuildTileUrls, not folded into BuildLayerUrls. BuildLayerUrls returns one URL per layer paired with the layer, and a map exporter probably relies on that one-to-one shape. A tile layer needs many URLs, each with its own zoom, column and row. Changing what BuildLayerUrls returns for TMS ids would silently change results for existing callers. So BuildLayerUrls stays as it is, and its summary gains a sentence that points TMS layers to the new method. BuildTileUrls keeps the same argument order for provider, kinds and the four box edges, and the same urlTemplates override keyed by layer Id. Callers can then switch between the two with little friction.

The zoom comes from the requested detail. ChooseTileZoom takes the metres per map pixel, (east − west) / mapWidth, and finds the smallest zoom at which one 256-pixel tile pixel covers no more ground than that. The formula is log2(2·OriginShift / (256 · metresPerPixel)). The result is rounded up, with a tiny tolerance so exact powers of two do not jump a level, and clamped to 0..21. A non-positive width or an empty or inverted box gives 0. I could let callers pass a zoom directly, but deriving it from the same width that BuildLayerUrls already takes keeps the two paths consistent. ChooseTileZoom is public, so a caller who wants something else can still see what would be chosen.

Take a box with west 4187591.5, east 4192483.47, south 7509443, north 7513111.98 and mapWidth 1000. That is 4.89197 m per pixel. 2·OriginShift / (256 · 4.89197) is about 32000, whose log2 is about 14.97, so the zoom is 15. At zoom 15 a tile spans 40075016.685578488 / 32768 ≈ 1222.99 m. The west edge plus OriginShift is about 24225099.84, which falls in column 19808. The east edge falls in column 19812. On the spherical grid the north edge falls in row 10240 and the south edge in row 10243. So one requested layer yields 5 × 4 = 20 tiles, listed row by row from north to south and west to east within a row. Under the current code the same request through BuildLayerUrls gives one unusable WMS URL.

The subtle part is the grid. The providers that UsesEllipsoidalTiles lists (YandexSat, YandexMap, YandexMapRu) cut their tiles in the ellipsoidal Mercator projection, EPSG:3395, not in spherical Web Mercator. Columns are the same, because the easting formula does not change. Rows are not. Near 55.7° north, which is the latitude of the example, the ellipsoidal northing is smaller than the spherical one by roughly R·e²·sin φ, about 35 km. That is close to thirty rows at zoom 15. Using Web Mercator rows for these providers would fetch imagery far to the north of the box.

So BuildTileUrls clamps each northing to ±OriginShift and converts it with ToGridNorthing. That function turns the Web Mercator northing into a latitude through 2·atan(exp(y/R)) − π/2. It then applies the ellipsoidal forward formula, R·ln(tan(π/4 + φ/2)·((1 − e·sin φ)/(1 + e·sin φ))^(e/2)), with e = 0.0818191908426215. For spherical providers it returns the value unchanged.

I keep the provider decision in one public switch, UsesEllipsoidalTiles, rather than a flag on MapLayerInfo. MapLayerInfo is defined elsewhere and probably also serialised or filled by the extra-layer hook. A new field there would reach well beyond this file, while the grid is really a property of the provider. Extra layers merged in under one of these providers get the ellipsoidal grid too, which is what their servers would expect.

Callers that stitch tiles into a map image also need each tile's footprint in Web Mercator, the same space as the box they asked for. GetTileBounds gives west, south, east and north for a zoom, column and row. For ellipsoidal providers the north and south edges go back through FromGridNorthing. Latitude has no closed form on the ellipsoid, so it is found by the usual fixed-point iteration, φ = π/2 − 2·atan(t·((1 − e·sin φ)/(1 + e·sin φ))^(e/2)), with t = exp(−y/R). The iteration stops at a change below 1e‑12 radians or after fifteen steps, and then re-projects spherically. Such tiles are therefore not square in Web Mercator, and the summary says so.

Filling the template is a small function of its own, FillTileTemplate. It replaces {x}, {y} and {z} with invariant-culture integers. It sets {s} to (x + y) mod 4, so neighbouring tiles spread over the mt0..mt3 style servers while the same tile always gets the same address, which keeps any downstream cache effective. Templates without {s} are unaffected, because Replace of an absent placeholder does nothing. This mirrors how FillUrlTemplate leaves absent placeholders out. The FillUrlTemplate summary gains a line saying that tile placeholders are not its concern.

Edge cases need deliberate answers. A very large box at high detail could ask for thousands of tiles. BuildTileUrls therefore takes maxTiles, 256 by default, applies it per layer, and lowers the zoom until the column count times the row count fits, stopping at zoom 0. A maxTiles below 1 is treated as 1. TileIndex clamps every index to 0..2^zoom − 1, so boxes past the world edge or with NaN coordinates cannot produce negative or out-of-range tiles. A box whose east edge lies exactly on a tile boundary picks up one extra column that only touches it. That is harmless, and I prefer it to an epsilon that could drop a real column. If west is greater than east, ChooseTileZoom gives zoom 0 and that layer yields the single zoom-0 tile.

The filtering mirrors BuildLayerUrls. Ids not found in the catalog are skipped. So are layers whose Kind is not TMS under the same case-insensitive test that HasTmsLayer uses, and layers with no usable template after the urlTemplates override. This means the WMTS-marked base layers and the two NSPD entries with Kind "WMS" produce nothing here. Ids that HasTmsLayer accepts only through LayerCache also produce nothing, since their tile addresses are probably built wherever that cache is used. Because BuildTileUrls now reads Kind, the NspdBase summary's claim that Kind matters only to HasTmsLayer becomes false and has to be corrected. The hybrid imagery comment that says nothing fills the tile placeholders must change, the file header should describe the new path, and the tile lists on the ellipsoidal grid should say so.

Tests should pin down several cases. ChooseTileZoom should return 15 for the example box and width, and 0 for a zero width or an inverted box. BuildTileUrls for the hybrid provider and that box should return 20 entries, starting at column 19808, row 10240 and ending at column 19812, row 10243, with {s} equal to (x + y) % 4. The same box under an ellipsoidal provider should keep the columns but move the rows south by a couple of dozen. A maxTiles of 4 should lower the zoom until at most four tiles remain. ToGridNorthing followed by FromGridNorthing should return the input within a millimetre at several latitudes. GetTileBounds at zoom 0 on the spherical grid should return ±OriginShift on all sides. Non-TMS ids, and ids with only a whitespace override and no UrlBase, should yield no entries.

@@ -1,10 +1,13 @@
 /*
  * Lists map layers for each provider and turns a set of chosen layer ids plus a Web Mercator
  * bounding box into request URLs. GetProviderLayers picks a static built-in list by provider and
- * merges in any entries returned by the ExtraLayerProvider hook, matching them by Id. HasTmsLayer
- * and BuildLayerUrls both look layers up through GetProviderLayers. BuildLayerUrls formats the box
- * once, then for each requested id picks a URL template, fills it through FillUrlTemplate, and for
- * the two NSPD providers appends a random query value. The static hooks are process-wide state
+ * merges in any entries returned by the ExtraLayerProvider hook, matching them by Id. HasTmsLayer,
+ * BuildLayerUrls and BuildTileUrls all look layers up through GetProviderLayers. BuildLayerUrls
+ * formats the box once, then for each requested id picks a URL template, fills it through
+ * FillUrlTemplate, and for the two NSPD providers appends a random query value. BuildTileUrls turns
+ * the same kind of box into the list of tiles that cover it for TMS layers, on the spherical Web
+ * Mercator grid or, for providers whose tiles are cut on the ellipsoid, on the EPSG:3395 grid.
+ * The static hooks are process-wide state
  * read on every call, so assigning them changes the results of later calls.
  */
 using System;
@@ -40,6 +43,15 @@
     /// is first used, and are shared by all callers.
     /// </summary>
     public static class MapProviders {
+        // Tile grid constants. EarthRadius is the WGS 84 semi-major axis, OriginShift is half the
+        // world width in Web Mercator metres, and WgsEccentricity is the first eccentricity of the
+        // WGS 84 ellipsoid used by the EPSG:3395 grid.
+        private const double EarthRadius = 6378137.0;
+        private const double OriginShift = Math.PI * EarthRadius;
+        private const double WgsEccentricity = 0.0818191908426215;
+        private const int TileSize = 256;
+        private const int MaxTileZoom = 21;
+
         /// <summary>
         /// Each entry sets only Id, Title and WmsLayers, and the same value is used for Id and
         /// WmsLayers. Kind stays unset, so HasTmsLayer returns false for these unless LayerCache
@@ -100,8 +112,8 @@
 
         /// <summary>
         /// Only the first two entries set Kind and UrlBase. BuildLayerUrls reads neither of them:
-        /// it fills the NspdBase WMS template with WmsLayers. Kind matters only to HasTmsLayer, and
-        /// "WMS" there yields false.
+        /// it fills the NspdBase WMS template with WmsLayers. Kind matters only to HasTmsLayer and
+        /// BuildTileUrls; "WMS" yields false in the first and makes the second skip the layer.
         /// </summary>
         private static readonly List<MapLayerInfo> NspdBaseLayers = new List<MapLayerInfo> {
             new MapLayerInfo { Id = "eeko",  Title = "ЕЭКО", WmsLayers = "38", Kind = "WMS", UrlBase = "https://nspd.gov.ru/cgk/map/38/tms/" },
@@ -165,9 +177,9 @@
         };
 
         /// <summary>
-        /// Kind "TMS" makes HasTmsLayer return true for both ids. The {s}, {x}, {y} and {z}
-        /// placeholders in UrlBase are not filled by anything in this class; FillUrlTemplate
-        /// replaces only BBOX, WIDTH, HEIGHT, LAYERS and STYLES.
+        /// Kind "TMS" makes HasTmsLayer return true for both ids. BuildTileUrls fills the {s}, {x},
+        /// {y} and {z} placeholders in UrlBase through FillTileTemplate on the spherical grid;
+        /// FillUrlTemplate still replaces only BBOX, WIDTH, HEIGHT, LAYERS and STYLES.
         /// </summary>
         private static readonly List<MapLayerInfo> GoogleHybridLayers = new List<MapLayerInfo> {
             new MapLayerInfo { Id = "google_hybrid_hd",    Title = "Google Гибрид HD (lyrs=y)",                   WmsLayers = "y", Kind = "TMS", UrlBase = "https://mt{s}.google.com/vt/lyrs=y&x={x}&y={y}&z={z}&s=Galileo&hl=ru" },
@@ -176,7 +188,7 @@
 
         /// <summary>
         /// One-entry list. Its Kind "TMS" makes HasTmsLayer true for "yandex_sat" under the
-        /// YandexSat provider.
+        /// YandexSat provider. Its tiles are cut on the ellipsoidal grid, see UsesEllipsoidalTiles.
         /// </summary>
         private static readonly List<MapLayerInfo> YandexSatLayers = new List<MapLayerInfo> {
             new MapLayerInfo { Id = "yandex_sat", Title = "Yandex — Спутник", WmsLayers = "sat", Kind = "TMS", UrlBase = "https://core-sat.maps.yandex.net/tiles?l=sat&x={x}&y={y}&z={z}&scale=1&lang=ru_RU" }
@@ -184,7 +196,8 @@
 
         /// <summary>
         /// Both entries use the same WmsLayers value and differ only in the lang parameter of
-        /// UrlBase. BuildLayerUrls tells them apart by Id.
+        /// UrlBase. BuildLayerUrls tells them apart by Id. BuildTileUrls places both on the
+        /// ellipsoidal grid, as it does the YandexMapRu entry below.
         /// </summary>
         private static readonly List<MapLayerInfo> YandexMapLayers = new List<MapLayerInfo> {
             new MapLayerInfo { Id = "yandex_map_en", Title = "Yandex — Карта (English)", WmsLayers = "map", Kind = "TMS", UrlBase = "https://core-renderer-tiles.maps.yandex.net/tiles?l=map&x={x}&y={y}&z={z}&scale=1&lang=en_US" },
@@ -292,6 +305,22 @@
         }
 
         /// <summary>
+        /// True for providers whose tiles are cut in the ellipsoidal Mercator projection
+        /// (EPSG:3395). Their tile columns match Web Mercator, but their rows do not. All other
+        /// providers use the spherical Web Mercator grid.
+        /// </summary>
+        public static bool UsesEllipsoidalTiles(MapProviderId provider) {
+            switch (provider) {
+                case MapProviderId.YandexSat:
+                case MapProviderId.YandexMap:
+                case MapProviderId.YandexMapRu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The NSPD templates place {LAYERS} both in the path and in the LAYERS parameter and send
         /// an empty STYLES. The FGIS template uses a lowercase "layers=", comes with FORMAT and CRS
         /// already percent-encoded, and takes {STYLES} from the layer. Providers not listed get the
@@ -312,8 +341,64 @@
         }
 
         /// <summary>
+        /// Converts a Web Mercator northing to the northing of the provider's tile grid. For the
+        /// spherical grid the value is returned unchanged.
+        /// </summary>
+        private static double ToGridNorthing(double mercY, bool ellipsoidal) {
+            if (!ellipsoidal) return mercY;
+            double lat = 2.0 * Math.Atan(Math.Exp(mercY / EarthRadius)) - Math.PI / 2.0;
+            double esin = WgsEccentricity * Math.Sin(lat);
+            return EarthRadius * Math.Log(Math.Tan(Math.PI / 4.0 + lat / 2.0) *
+                Math.Pow((1.0 - esin) / (1.0 + esin), WgsEccentricity / 2.0));
+        }
+
+        /// <summary>
+        /// Inverse of ToGridNorthing. The ellipsoidal latitude has no closed form, so it is found by
+        /// fixed-point iteration, which settles far below a millimetre within a few steps.
+        /// </summary>
+        private static double FromGridNorthing(double gridY, bool ellipsoidal) {
+            if (!ellipsoidal) return gridY;
+            double t = Math.Exp(-gridY / EarthRadius);
+            double lat = Math.PI / 2.0 - 2.0 * Math.Atan(t);
+            for (int i = 0; i < 15; i++) {
+                double esin = WgsEccentricity * Math.Sin(lat);
+                double next = Math.PI / 2.0 - 2.0 * Math.Atan(t * Math.Pow((1.0 - esin) / (1.0 + esin), WgsEccentricity / 2.0));
+                bool settled = Math.Abs(next - lat) < 1e-12;
+                lat = next;
+                if (settled) break;
+            }
+            return EarthRadius * Math.Log(Math.Tan(Math.PI / 4.0 + lat / 2.0));
+        }
+
+        /// <summary>
+        /// The smallest zoom at which one tile pixel covers no more ground than one map pixel,
+        /// limited to 0..maxZoom. A non-positive width or an empty or inverted box gives zoom 0.
+        /// </summary>
+        public static int ChooseTileZoom(double mercWest, double mercEast, int mapWidth, int maxZoom = MaxTileZoom) {
+            double span = mercEast - mercWest;
+            if (mapWidth <= 0 || !(span > 0)) return 0;
+            double metersPerPixel = span / mapWidth;
+            double exact = Math.Log(2.0 * OriginShift / (TileSize * metersPerPixel), 2.0);
+            int zoom = (int)Math.Ceiling(exact - 1e-9);
+            return Math.Max(0, Math.Min(zoom, Math.Max(0, Math.Min(maxZoom, MaxTileZoom))));
+        }
+
+        /// <summary>
+        /// Tile column or row holding a point at the given distance from the grid's west or north
+        /// edge, clamped to the tiles that exist at this zoom.
+        /// </summary>
+        private static int TileIndex(double offset, int zoom) {
+            int count = 1 << zoom;
+            double tileSpan = 2.0 * OriginShift / count;
+            double index = Math.Floor(offset / tileSpan);
+            if (double.IsNaN(index) || index < 0) return 0;
+            return index > count - 1 ? count - 1 : (int)index;
+        }
+
+        /// <summary>
         /// Null WmsLayers or Styles become empty strings. Placeholders missing from the template
-        /// are simply left out.
+        /// are simply left out. The tile placeholders {x}, {y}, {z} and {s} are not touched here;
+        /// FillTileTemplate fills them.
         /// </summary>
         public static string FillUrlTemplate(string template, MapLayerInfo layer, string bbox, int width, int height) {
             string layersVal = layer.WmsLayers ?? "";
@@ -346,7 +431,8 @@
         /// <summary>
         /// kinds holds layer ids, and the result keeps their order. An id repeated in kinds
         /// produces a repeated entry, and ids missing from the provider catalog are dropped without
-        /// notice. urlTemplates is keyed by layer Id.
+        /// notice. urlTemplates is keyed by layer Id. TMS layers still get a WMS template filled
+        /// here, which does not address their tiles; BuildTileUrls gives their tile addresses.
         /// </summary>
         public static List<(MapLayerInfo Layer, string Url)> BuildLayerUrls(
             MapProviderId provider,
@@ -396,5 +482,82 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Web Mercator box covered by tile x, y at the given zoom (0..21) in the provider's grid.
+        /// Row 0 is the northernmost row. For ellipsoidal providers the north and south edges are
+        /// converted back to Web Mercator, so such a tile is not square in Web Mercator.
+        /// </summary>
+        public static (double West, double South, double East, double North) GetTileBounds(MapProviderId provider, int zoom, int x, int y) {
+            double tileSpan = 2.0 * OriginShift / (1 << zoom);
+            bool ellipsoidal = UsesEllipsoidalTiles(provider);
+            double west = -OriginShift + x * tileSpan;
+            double north = OriginShift - y * tileSpan;
+            return (west, FromGridNorthing(north - tileSpan, ellipsoidal), west + tileSpan, FromGridNorthing(north, ellipsoidal));
+        }
+
+        /// <summary>
+        /// Fills {x}, {y} and {z} of a tile URL. {s} becomes a server number from 0 to 3 given by
+        /// (x + y) mod 4, so neighbouring tiles spread over servers while one tile keeps one address.
+        /// </summary>
+        public static string FillTileTemplate(string template, int zoom, int x, int y) {
+            return template
+                .Replace("{s}", ((x + y) % 4).ToString(CultureInfo.InvariantCulture))
+                .Replace("{x}", x.ToString(CultureInfo.InvariantCulture))
+                .Replace("{y}", y.ToString(CultureInfo.InvariantCulture))
+                .Replace("{z}", zoom.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tile counterpart of BuildLayerUrls for layers whose Kind is TMS. For each requested id it
+        /// lists every tile that touches the box, row by row from north to south and west to east
+        /// within a row, at the zoom from ChooseTileZoom. When one layer would need more than
+        /// maxTiles tiles, the zoom is lowered until it fits or reaches 0. Ids missing from the
+        /// catalog, layers that are not TMS and layers without a template are skipped. urlTemplates,
+        /// keyed by layer Id, overrides UrlBase the way it overrides the WMS template there.
+        /// </summary>
+        public static List<(MapLayerInfo Layer, int Zoom, int X, int Y, string Url)> BuildTileUrls(
+            MapProviderId provider,
+            IEnumerable<string> kinds,
+            double mercWest, double mercSouth, double mercEast, double mercNorth,
+            int mapWidth, int maxTiles = 256,
+            IReadOnlyDictionary<string, string>? urlTemplates = null) {
+
+            bool ellipsoidal = UsesEllipsoidalTiles(provider);
+            double gridNorth = ToGridNorthing(Math.Max(-OriginShift, Math.Min(mercNorth, OriginShift)), ellipsoidal);
+            double gridSouth = ToGridNorthing(Math.Max(-OriginShift, Math.Min(mercSouth, OriginShift)), ellipsoidal);
+
+            int zoom = ChooseTileZoom(mercWest, mercEast, mapWidth);
+            int xMin, xMax, yMin, yMax;
+            while (true) {
+                xMin = TileIndex(mercWest + OriginShift, zoom);
+                xMax = TileIndex(mercEast + OriginShift, zoom);
+                yMin = TileIndex(OriginShift - gridNorth, zoom);
+                yMax = TileIndex(OriginShift - gridSouth, zoom);
+                long count = (long)(xMax - xMin + 1) * (yMax - yMin + 1);
+                if (zoom == 0 || count <= Math.Max(1, maxTiles)) break;
+                zoom--;
+            }
+
+            // Fetched once, so the extra-layer hook runs a single time per call.
+            var catalog = GetProviderLayers(provider);
+            var result = new List<(MapLayerInfo Layer, int Zoom, int X, int Y, string Url)>();
+            foreach (string k in kinds) {
+                MapLayerInfo? layer = catalog.FirstOrDefault(l => l.Id == k);
+                if (layer == null || !string.Equals(layer.Kind, "TMS", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string? template = layer.UrlBase;
+                if (urlTemplates != null && urlTemplates.TryGetValue(layer.Id, out string? tplFromSchema) && !string.IsNullOrWhiteSpace(tplFromSchema)) {
+                    template = tplFromSchema!;
+                }
+                if (string.IsNullOrWhiteSpace(template)) continue;
+
+                for (int ty = yMin; ty <= yMax; ty++)
+                    for (int tx = xMin; tx <= xMax; tx++)
+                        result.Add((layer, zoom, tx, ty, FillTileTemplate(template!, zoom, tx, ty)));
+            }
+
+            return result;
+        }
     }
 }
